A cook who is locked out and goes back to the picker gets a blank PIN prompt when picked again, with no sign that the lockout still runs. Picking them should show the remaining wait again, so nobody types four digits just to be refused.

Today Choose does one thing under the lock: it calls ResetPrompt for the picked cook; it raises Changed after releasing the lock. Nothing there looks at what the backend said about that cook a moment ago, and the reset probably clears the last error too. So a lockout is only known for as long as the prompt that received it stays up. Once someone goes back and picks the same cook, the wait is forgotten here although the backend probably still enforces it.

The lockout belongs to the cook, not to the prompt, so I keep it beside the prompt state in a small list of cook and error pairs, matched by Sub because a refreshed station may hand out new KdsCook objects. Keeping the error alive across ResetPrompt would be shorter, but it would show one cook's lockout to another. I reuse the same KdsCookError, so the overlay, which already turns an error into text through KdsCookText.Error, needs no change.

The answer is recorded before the attempt check, since a lockout learned after someone backs out still holds for that cook. A new locked answer replaces the old entry; a sign-in or wrong_pin drops it, because the backend evidently checks PINs for them again. A network failure says nothing about the lockout, so the entry stays. Choose discards entries whose UntilSeconds is at or before the current second. I do not block the keypad: the backend stays the judge, and a lockout lifted early there must not keep a cook out here. The list lives in memory only, so a restart forgets it.

Suppose a cook is locked until 1060 and is picked again at 1020. Under the present lines the prompt opens without the lockout; under the new ones Prompt.Error carries code locked and 1060, which leaves 40 seconds. Picked at 1060, the same cook gets a clean prompt. A test should pin down both moments with a fake clock, that another cook picked at 1020 sees no error, and that a lockout answered after Back still appears on the next pick.

@@ -62,6 +62,8 @@
     private bool _busy;
     private int _attempt;
     private Action? _held;
+    /// <summary>The lockouts the backend told of, by cook; they outlive the prompt they came to.</summary>
+    private readonly List<(KdsCook Cook, KdsCookError Error)> _lockouts = [];
 
     /// <param name="stationMode">The board runs as the station (no person signed in): only then are cooks asked for.</param>
     /// <param name="refresh">Asks the backend again for the station, its cooks included.</param>
@@ -123,11 +125,17 @@
         if (_station()?.Cooks.Count == 0) _ = RefreshAsync();
     }
 
-    /// <summary>Picks a cook: the PIN prompt opens for them. A cook without a PIN can't be picked.</summary>
+    /// <summary>Picks a cook: the PIN prompt opens for them, with the wait shown if they are still locked out.
+    /// A cook without a PIN can't be picked.</summary>
     public void Choose(KdsCook cook)
     {
         if (!cook.HasPin) return;
-        lock (_gate) ResetPrompt(cook);
+        lock (_gate)
+        {
+            ResetPrompt(cook);
+            _lockouts.RemoveAll(l => l.Error.UntilSeconds <= _now());
+            _error = _lockouts.Find(l => l.Cook.Sub == cook.Sub).Error;
+        }
         Changed?.Invoke();
     }
 
@@ -171,6 +179,10 @@
         Action? run = null;
         lock (_gate)
         {
+            // A lockout holds for the cook, whether or not the prompt is still up.
+            if (signed != null || error?.Code is "locked" or "wrong_pin")
+                _lockouts.RemoveAll(l => l.Cook.Sub == cook.Sub);
+            if (error is { Code: "locked" }) _lockouts.Add((cook, error));
             // Backed out or cancelled while the backend was asked: the answer is for a prompt no longer shown.
             if (attempt != _attempt) return;
             _busy = false;
